The preview area of the expandable web view always renders with a light gray background and 14px text, because both values are fixed inside the generated preview page. Screens that place the control on a white or dark surface, or that use a larger body font, cannot make the preview match and end up with a visible gray box or mismatched text size. Callers should be able to set the preview's background color and font size, from XAML or through bindings. Changing either value should update a preview that is already showing. The current look stays the default.

Today the preview page is an interpolated verbatim string built in `LoadPreviewContent`. Its `body` rule hardcodes `background-color: #EFEFEF;` and `font-size: 14px;`. Several other things about the control can be configured through bindable properties: `PreviewHeight`, `ReadMoreText`, `ShowReadMoreButton`, and the popup size. The look of the preview itself cannot. A page with a white card or a dark theme still gets a gray block, and there is no hook to change it, because the HTML is assembled privately and written straight into `_previewWebView.Source`.

I want two new bindable properties, `PreviewBackgroundColor` and `PreviewFontSize`, declared the same way as the existing ones. Their defaults must reproduce today's page exactly, so nobody who doesn't set them sees a difference. For the color that means `Color.FromRgb(239, 239, 239)`, which is #EFEFEF and uses the same `FromRgb` call the file already uses for the button colors. For the size it means `14.0`.

Both properties affect only the generated HTML, so they can share one change callback that calls `LoadPreviewContent`, just as `OnHtmlTextChanged` does. I could mirror `OnPreviewHeightChanged` and poke a single control property instead, but nothing on the `WebView` carries page CSS, so rebuilding the page is the only way. A side effect is that `LoadPreviewContent` returns early when `HtmlText` is null or empty. Setting a style before any text is therefore harmless: nothing loads, and the values are read when the text arrives. The early return also reapplies nothing, so the button's visibility is untouched in that case, which matches the current behaviour.

The color has to become CSS. I considered the Graphics library's hex helpers, but their channel order with alpha is easy to get wrong against CSS's `#RRGGBBAA`. Emitting `rgba(r, g, b, a)` is unambiguous, so a small static helper turns the `Red`, `Green` and `Blue` floats into rounded 0–255 integers and formats `Alpha` with `CultureInfo.InvariantCulture`. The invariant culture matters for both values. On a device whose culture uses a decimal comma, a font size of 15.5 would otherwise format as "15,5px", which CSS rejects, and an alpha of 0.5 would become "0,5" inside `rgba`. That is why `System.Globalization` is imported.

For the defaults, the color becomes `rgba(239, 239, 239, 1)` and the size formats with "0.##" as `14`. The body rule reads `background-color: rgba(239, 239, 239, 1); font-size: 14px;`, which renders the same as the old literal values. Setting `PreviewBackgroundColor` to `Colors.White` and `PreviewFontSize` to 16.5 yields `rgba(255, 255, 255, 1)` and `16.5px` when the page is rebuilt. Under the present code, the same two settings don't exist at all and the page stays #EFEFEF and 14px.

Edge cases. `Color` is a reference type, so a binding can push null. Rather than throw inside a property-changed path, I fall back to the default gray in `LoadPreviewContent`. A zero or negative font size makes no sense as CSS, and silently clamping it would hide a caller mistake. So the font size property gets a `validateValue` that accepts only positive doubles, and `SetValue` raises the framework's usual ArgumentException for anything else. Existing callers never set this property, so nothing they do today is affected.

The popup is deliberately left alone. `WebViewPopup` builds its own page from `HtmlText`, and its styling is probably defined there. Passing the preview style into it would mean changing its constructor, which lives outside this file. The new properties describe the preview only, and I'll name and document them that way so nobody expects the popup to follow.

The doc comments need the same care as the existing ones. The existing style is one summary per property explaining when it takes effect. The shared callback also gets a short comment saying it rebuilds the page rather than adjusting a control. The comment near `_previewWebView.Source` about the body hiding overflow stays true. So does the class header's statement that a change to `HtmlText` rebuilds the page. That sentence no longer covers every rebuild, but it doesn't become false.

Places involved: the using block gains `System.Globalization`; the two `BindableProperty` fields go next to `ShowReadMoreButtonProperty`; the CLR wrappers go after `ShowReadMoreButton`; the shared callback and the color helper go after `OnShowReadMoreButtonChanged`; and `LoadPreviewContent` computes the two CSS strings before interpolating them into the `body` rule. Because the template is a `$@` string, the new `{backgroundCss}` and `{fontSizeCss}` holes use single braces while the surrounding CSS braces stay doubled.

A test should pin down four things. First, with defaults the generated HTML contains `rgba(239, 239, 239, 1)` and `font-size: 14px`. Second, setting a color with partial alpha yields an invariant-formatted alpha, even under a comma-decimal culture. Third, setting `PreviewFontSize` to 0 throws. Fourth, changing either property after `HtmlText` is set replaces `_previewWebView.Source` with a page carrying the new values, while doing so with empty text leaves the source unset.

@@ -7,6 +7,7 @@
  * PopupOpened, forwards the popup's PopupClosed as this control's own PopupClosed, and shows the
  * popup on the application's main page.
  */
+using System.Globalization;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Graphics;
@@ -48,6 +49,22 @@
             propertyChanged: OnShowReadMoreButtonChanged);
 
     /// <summary>
+    /// Background of the preview page only; the popup keeps its own styling. The default matches
+    /// the original #EFEFEF, and a null value falls back to it.
+    /// </summary>
+    public static readonly BindableProperty PreviewBackgroundColorProperty =
+        BindableProperty.Create(nameof(PreviewBackgroundColor), typeof(Color), typeof(ExpandableWebview), Color.FromRgb(239, 239, 239),
+            propertyChanged: OnPreviewStyleChanged);
+
+    /// <summary>
+    /// Body font size of the preview page in CSS pixels. Only positive values are accepted.
+    /// </summary>
+    public static readonly BindableProperty PreviewFontSizeProperty =
+        BindableProperty.Create(nameof(PreviewFontSize), typeof(double), typeof(ExpandableWebview), 14.0,
+            validateValue: (_, value) => value is double size && size > 0,
+            propertyChanged: OnPreviewStyleChanged);
+
+    /// <summary>
     /// Read only when the button is tapped, so a change takes effect on the next popup and not on
     /// one already open.
     /// </summary>
@@ -103,6 +120,18 @@
     {
         get => (bool)GetValue(ShowReadMoreButtonProperty);
         set => SetValue(ShowReadMoreButtonProperty, value);
+    }
+
+    public Color PreviewBackgroundColor
+    {
+        get => (Color)GetValue(PreviewBackgroundColorProperty);
+        set => SetValue(PreviewBackgroundColorProperty, value);
+    }
+
+    public double PreviewFontSize
+    {
+        get => (double)GetValue(PreviewFontSizeProperty);
+        set => SetValue(PreviewFontSizeProperty, value);
     }
 
     // Event to notify parent when popup opens
@@ -247,12 +276,36 @@
         }
     }
 
+    /// <summary>
+    /// Style values live in the generated page, so a change rebuilds it like a change to HtmlText.
+    /// </summary>
+    private static void OnPreviewStyleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is ExpandableWebview control)
+        {
+            control.LoadPreviewContent();
+        }
+    }
+
+    private static string ToCssColor(Color color)
+    {
+        int red = (int)Math.Round(color.Red * 255);
+        int green = (int)Math.Round(color.Green * 255);
+        int blue = (int)Math.Round(color.Blue * 255);
+        string alpha = color.Alpha.ToString("0.###", CultureInfo.InvariantCulture);
+        return $"rgba({red}, {green}, {blue}, {alpha})";
+    }
+
     private void LoadPreviewContent()
     {
         // Null or empty text returns early, leaving any page loaded before and the button's
         // visibility as they were.
         if (string.IsNullOrEmpty(HtmlText))
             return;
+
+        // Invariant formatting keeps decimal points valid CSS on every device culture.
+        string backgroundCss = ToCssColor(PreviewBackgroundColor ?? Color.FromRgb(239, 239, 239));
+        string fontSizeCss = PreviewFontSize.ToString("0.##", CultureInfo.InvariantCulture);
 
         // Create preview HTML with nicer styling
         string previewHtml = $@"
@@ -264,9 +317,9 @@
                         body {{
                             margin: 0;
                             padding: 10px;
-                            background-color: #EFEFEF;
+                            background-color: {backgroundCss};
                             font-family: -apple-system, BlinkMacSystemFont, 'Segoe UI', Roboto, sans-serif;
-                            font-size: 14px;
+                            font-size: {fontSizeCss}px;
                             line-height: 1.4;
                             overflow: hidden;
                         }}
